Loading a schedule for the first time fails as soon as project data comes back for it: the entry is put into the loaded list a second time, which a list view refuses with an exception. Schedules removed as part of a larger selection, or by removing everything, also still count as loaded. If such a schedule later yields no data, adding it again does nothing.

A schedule should enter the loaded list exactly once, with or without data, and after any removal it should load again like a new one. Ordinary categories should behave as they do today.

LoadCategoryData has two stretches that both register an entry and move it. The first runs for a schedule whose id is not yet in `_loadedScheduleIds`, before any data is fetched. The second runs for anything whose GetProjectData result is not null. A schedule seen for the first time that also has data satisfies both conditions, so the same ListViewItem goes through Remove and Add twice in one call.

The second pass is where it breaks. A Windows Forms ListViewItem can belong to only one place at a time, and adding one that a list already holds raises an ArgumentException. By then the item sits in PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD, so the second Add is refused. The Remove just before it is wrong as well, because it asks the source list to drop an item that now belongs to the other list. As I recall, that call works from the item's own index, so it could probably even take out an unrelated entry.

Take a schedule called "Door Schedule" with id 4211, data available and an empty id set. Under the present lines it is registered, moved, and 4211 is recorded; the data arrives and is stored with SetCategoryData; then the second Add throws and the last SpecifyProjectParameterNames call is never reached. Under the new lines everything up to the store is the same, the second move finds the item already in the loaded list and returns, and the parameter names are specified with the data in place.

The second weakness is in what happens on removal. The branch of RemoveSelectedCategories for a single loaded entry takes the schedule's id out of `_loadedScheduleIds`, which shows the intent: a removed schedule is no longer loaded. The loop over several selected entries deletes the category from the settings, removes its sheet and takes it off the list, but leaves the id behind. RemoveAllCategories resets the form and does not touch the ids either.

A leftover id matters when there is no data. Suppose schedule 4212 is empty, so GetProjectData presumably returns null for it. The first load moves it, because the early block does not depend on data. If it is then removed in a selection of two and added again, the present check finds 4212 in the set and skips the early block, the null result skips the later one, and the entry stays where it is with no explanation. With the id forgotten on removal, the second attempt takes the same path as the first and the entry moves.

For the double move I considered a local flag that skips the whole second stretch for a new schedule. That would also skip the SpecifyProjectParameterNames call that follows SetCategoryData, and that call is probably there because the names can be worked out better once data is stored. Dropping the early stretch instead would stop schedules without data from loading at all. So both stretches stay, and only the list move becomes safe to repeat, by asking the item which ListView it belongs to. The repeated `findOrAddCategory` should be harmless going by its name, though that remains to be checked.

Looking at `item.ListView` also behaves well for other entries. An ordinary category still sits in the source list when its data arrives, so it is moved once, as now. An item that belongs to no list has nothing to be removed from and is simply added. An item already in the loaded list stays where it is. The column width is updated only when something really moved, which is enough because the width has already been updated on the first move.

For the ids I want one small routine that both removal branches use, so that they cannot drift apart again. It keeps the present check that the id is there before removing it, so calling it for an ordinary category is harmless. RemoveAllCategories clears the whole set after the reset; the comment there already ties it to the single-worksheet case, so I reword it to mention the ids. I expect the reset to empty the loaded list, but even if an entry survived it, the move would tolerate being asked again.

No signatures change. Other parts of the form call AddCategories both with a given item and for the current selection, and those calls keep compiling and mean the same. What callers notice is that a first load of a schedule with data completes, and that a removed schedule can be loaded again even when it has no data.

A test should pin down four cases: a new schedule with data ends up once in the loaded list and no longer in the source list; a new schedule without data does the same; a schedule without data that is removed together with another entry can be added again; and a category is moved only when data comes back. The first should also confirm that an unrelated entry in the source list is still there afterwards. Since the form depends on a running host, this probably has to be checked by hand or with the data call substituted.

@@ -159,24 +159,49 @@
 			// then returns null.
 			if (categoryItem.IsSchedule && !_loadedScheduleIds.Contains(categoryItem.Id)) {
 				CategoryTableFuntions.findOrAddCategory(categoryItem, settings);
-				AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Items.Remove(item);
-				PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Items.Add(item);
+				MoveToLoadedList(item);
 				_loadedScheduleIds.Add(categoryItem.Id);
-				UpdateColumnWidth(PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD);
 				SpecifyProjectParameterNames(categoryItem, settings);
 			}
 			// Only a non-null result is stored with SetCategoryData and triggers the same
-			// register-and-move steps, so for a first-time schedule those steps run twice.
+			// register-and-move steps. A first-time schedule has already been moved above, so for
+			// it MoveToLoadedList does nothing here; its parameter names are specified again now
+			// that the data is stored.
 			TELBEZO.Revit.DashboardData.DashboardDS result = CategoryFunctions.GetProjectData(categoryItem, activeViewId, out flag);
 			if (result != null) {
 				ProjectDataFunctions.SetCategoryData(categoryItem.Id, categoryItem.IsTypes, result);
 				CategoryTableFuntions.findOrAddCategory(categoryItem, settings);
-				AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Items.Remove(item);
-				PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Items.Add(item);
-				UpdateColumnWidth(PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD);
+				MoveToLoadedList(item);
 				SpecifyProjectParameterNames(categoryItem, settings);
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveToLoadedList(ListViewItem item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			// A ListViewItem can belong to only one place at a time and adding it again throws, so
+			// an entry that is already in the loaded list is left where it is.
+			if (item.ListView == PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD) {
+				return;
+			}
+			AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Items.Remove(item);
+			PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Items.Add(item);
+			UpdateColumnWidth(PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetLoadedSchedule(CategoryItem categoryItem) {
+			if (categoryItem == null) {
+				throw new ArgumentNullException("categoryItem");
+			}
+			// Once its id is gone, LoadCategoryData treats the schedule as a first-time one again.
+			// Entries whose id was never recorded are ignored.
+			if (_loadedScheduleIds.Contains(categoryItem.Id)) {
+				_loadedScheduleIds.Remove(categoryItem.Id);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,9 +334,7 @@
 						// Reads SelectedItems[0], so this branch expects the single loaded entry
 						// to be selected.
 						CategoryItem categoryItem = CategoryItemFunctions.GetCategoryItem(PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.SelectedItems[0]);
-						if (_loadedScheduleIds.Contains(categoryItem.Id)) {
-							_loadedScheduleIds.Remove(categoryItem.Id);
-						}
+						ForgetLoadedSchedule(categoryItem);
 						SpreadsheetFunctions.RemoveSheetFromWorkbook(categoryItem, workbook);
 						ResetForm(true, false, false, settings);
 					}
@@ -331,6 +354,9 @@
 					CategoryTableFuntions.deleteCategory(categoryItem, settings);
 					SpreadsheetFunctions.RemoveSheetFromWorkbook(categoryItem, Common.FormSpreadsheet.GetActiveWorkbook());
 					PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Items.Remove(selectedItem);
+					// The schedule id goes too, so the schedule can be loaded again later even if
+					// it has no data.
+					ForgetLoadedSchedule(categoryItem);
 					// An entry returns to the source list only if it matches the source type
 					// chosen in AFGOCMGOJMMOHIGPOJIHNJFOJAOAKLKJLIPP: a schedule removed while
 					// Categories is shown is not re-added.
@@ -363,8 +389,10 @@
 				throw new ArgumentNullException("settings");
 			}
 			// Resets the form with the same arguments as the single-worksheet case in
-			// RemoveSelectedCategories.
+			// RemoveSelectedCategories and, like that case, clears the loaded schedule ids so that
+			// every schedule can be loaded again.
 			ResetForm(true, false, true, settings);
+			_loadedScheduleIds.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
